When the tip, Escape or reset checks fail in the Main tests, the report only says a condition was false. It does not say which tips were read or which reset route failed to quit. Failures should show the tips seen and name the route.

Most checks in these tests use Assert.Contains and Assert.StartsWith, and xUnit prints the whole screen when those fail. The bare Assert.True calls are different. In the tip test, `tips.Distinct().Count() > 1` collapses eleven screen reads into one boolean. In the quit test, `Application.hasQuit` is checked after Escape and again after each of the two reset routes. If any of these fails, the report only says that True was expected and False was found. It does not say what the tips were. In the loop it does not even say whether the Z key or the option panel's Button_Reset route failed, because both iterations end on the same line.

xUnit's Assert.True takes a user message as a second argument, so I can attach context without changing what is checked. I prefer this to rewriting the checks as Assert.Equal or Assert.NotEqual on collections. That would change what each assertion compares, and the distinct-count condition reads clearly as it is. For the loop I build a route label from the `reset` array with string.Join before typing it. Then the message reads, for example, "reset by press Button_Option then press Button_Reset did not quit". The Escape check on the title gets its own fixed message, so it can't be confused with the loop.

Nothing else has to move. The conditions, the order of the Type calls and the later Assert.Contains checks on the reopened save all stay as they are. Those Contains checks already print the screen on failure, so they need no message. The tip message joins all eleven collected tip lines. Because the Escape check and the loop's check sit only a few lines apart, I treat them as one region.

Example: if every Text_Tip read returns the same line, say `Text_Tip: "A"`, the present failure is only "Expected: True, Actual: False". With the message, the report also shows that line eleven times, separated by " | ". If the Z route stops quitting, the present failure points at the shared line inside the loop. The new message names "key Z" directly.

@@ -101,7 +101,8 @@
         // Collects the tip line after the click and after each of ten five-second waits.
         string[] tips = new[] { "click" }.Concat(Enumerable.Repeat("wait 5", 10)).Select(line => Session.Line(session.Type(line), "Text_Tip")).ToArray();
         Assert.DoesNotContain("Text_Tip: \"\"", tips);
-        Assert.True(tips.Distinct().Count() > 1);
+        // On failure, lists every tip read so a stuck tip shows in the report.
+        Assert.True(tips.Distinct().Count() > 1, "the tip never changed; tips read: " + string.Join(" | ", tips));
     }
 
     [Fact]
@@ -136,15 +137,17 @@
         Session session = Session.Saved();
         // Escape on the title quits at once, so the command prints nothing.
         Assert.Equal("", session.Type("key Escape"));
-        Assert.True(Application.hasQuit);
+        Assert.True(Application.hasQuit, "Escape on the title did not quit");
         // Both reset routes, the Z key and the panel's reset button, must leave a save that opens
         // on the starting values.
         foreach (string[] reset in new[] { new[] { "key Z" }, new[] { "press Button_Option", "press Button_Reset" } })
         {
+            // Names the route in failure messages, since both routes share the checks below.
+            string route = string.Join(" then ", reset);
             session = Session.Saved(("jjam", 500), ("month", 3), ("day", 9));
             session.Type("click");
             session.Type(reset);
-            Assert.True(Application.hasQuit);
+            Assert.True(Application.hasQuit, "reset by " + route + " did not quit");
             string screen = new Session().Type("click");
             Assert.Contains("짬 : 100", screen);
             Assert.Contains("Text_Month: \"7월\"", screen);
